A print job's Name is fixed at the moment it is stored. If the output, content or project of a job changes afterwards, Name still describes the old combination, and a job filled in part by part never gets a derived name at all. Callers should be able to ask a job to keep its name in step with those three parts, and to tell whether it is doing so. Giving the job an explicit name ends this. Taking the parts from another project definition must not. Jobs that never ask for it behave exactly as they do today.

Name is a plain stored string today: the getter returns _Name and the setter overwrites it. Output, Content and Project are separate stored strings, each starting out empty. Nothing ties the two sides together after a name has been written. The only links are the three-string constructor, CopyIProjectDefinition and, when the incoming name is null or empty, CopyIPrintOutput, each of which computes a name with Strings.Printing.ConfigName from the incoming parts and stores the result once.

The need shows up with a job that is edited after it is built. I know of a caller that builds one from the ID designer output, the people content and a people project, and reads "People" back from Name. If a screen then assigns a different Content to that same object, Name still says "People", because assigning Content has no path to _Name. A job created empty and given its three parts one at a time is worse off: _Name starts as String.Empty, so Name reads "" however complete the job has become.

I don't want to make every job follow its parts, since some names are surely chosen by hand and callers rely on a stored name staying put. So this has to be something a job is asked to do. I add DeriveName to switch it on and a read-only IsNameDerived to report it, backed by a flag that starts false. With the flag false, the getter returns _Name just as it does now, and the only extra work in the setter is writing false over false.

The obvious alternative is to recompute the name in the setters of Output, Content and Project. That would call ConfigName on half-changed combinations, such as a new Output still paired with the old Project, and would spread one rule over three places. Computing in the getter avoids both: ConfigName sees whatever the parts are when somebody actually wants the name. The price is a ConfigName call on each read while the mode is on, which should be acceptable for building a short label.

Taking the second example through the new lines: an empty job has DeriveName called on it, then receives the same three ID designer values. Name now gives "People" instead of "". Changing Content afterwards makes the next read return whatever ConfigName gives for the new trio. Without the DeriveName call, both cases read exactly as before, "" and the stale "People".

Assigning Name has to win over derivation, otherwise an explicit name would be silently ignored. The setter therefore stores the value and clears the flag, for null and empty as well, so reading back always gives what was just assigned. That also means a previously stored _Name can't resurface: the only way out of the mode is an assignment that replaces it. A full copy from another job that goes through the setter ends up with a fixed name too, which fits the idea of taking that job's name as it is.

CopyIProjectDefinition needs care because of this. It assigns Name, so with the new setter it would quietly turn derivation off, although it is only supplying new parts. I make it write _Name directly. For an ordinary job the stored result is identical. For a deriving job the flag survives and the getter works from the newly copied parts. I keep IsNameDerived without a setter partly because anything that saves these jobs by their writable properties would then probably pass over it, leaving saved data alone.

Tests should pin that a fresh job reports false and keeps its stored name when a part changes, that a deriving job follows a change to each of the three parts, that assigning a name, including an empty one, ends the mode and reads back unchanged, and that CopyIProjectDefinition leaves the mode as it found it. How ConfigName treats null or empty parts still has to be checked, because a deriving job can be read before it is fully filled in.

@@ -69,6 +69,10 @@
             #endregion
             #region private members
             private String _Name = String.Empty;
+            /// <summary>
+            /// While this is true _Name is ignored and Name is built from the three key parts.
+            /// </summary>
+            private Boolean _IsNameDerived = false;
             private String _Design = String.Empty;
             /// <summary>
             /// A new job starts at record 1 and prints one copy until a setter or a copy changes
@@ -81,10 +85,26 @@
             #endregion
             #region IPrintOutput interface members
             #region properties
+            /// <summary>
+            /// The stored name or, after DeriveName, the one ConfigName gives for the current
+            /// output, content and project. Assigning any value, even null or empty, stores it
+            /// and ends the derivation.
+            /// </summary>
             public String Name
             {
-                get { return _Name; }
-                set { _Name = value; }
+                get
+                {
+                    if (_IsNameDerived)
+                    {
+                        return Strings.Printing.ConfigName(_Output, _Content, _Project);
+                    }
+                    return _Name;
+                }
+                set
+                {
+                    _Name = value;
+                    _IsNameDerived = false;
+                }
             }
             public String Design
             {
@@ -137,6 +157,23 @@
             }
             #endregion
             #endregion
+            #region name derivation
+            /// <summary>
+            /// True while Name follows Output, Content and Project. A new job starts with false.
+            /// </summary>
+            public Boolean IsNameDerived
+            {
+                get { return _IsNameDerived; }
+            }
+            /// <summary>
+            /// Makes Name follow Output, Content and Project from now on, in place of the stored
+            /// name. This lasts until a value is assigned to Name.
+            /// </summary>
+            public void DeriveName()
+            {
+                _IsNameDerived = true;
+            }
+            #endregion
             #region private members
             private String _Output = String.Empty;
             private String _Content = String.Empty;
@@ -214,10 +251,12 @@
             /// <summary>
             /// Unlike CopyIPrintOutput, this always replaces Name with the derived value, even if
             /// the source already had one. The print settings keep their current values.
+            /// The name is stored without the Name setter, so a job whose Name follows its
+            /// key parts goes on doing so.
             /// </summary>
             public void CopyIProjectDefinition(Interfaces.IProjectDefinition value)
             {
-                Name = Strings.Printing.ConfigName(value.Output, value.Content, value.Project);
+                _Name = Strings.Printing.ConfigName(value.Output, value.Content, value.Project);
                 Output = value.Output;
                 Content = value.Content;
                 Project = value.Project;
